The targets test in CrmTests pins its employee and team periods to January 2032, but the monthly target route takes a month offset counted from today. Once the clock reaches that month, the test expects both 450 and 0 from the same request, and afterwards it asks for a negative offset. The offset can also come out wrong if the year turns while it is being worked out. The test should hold on whatever date it runs, with every existing check kept, and should also check that the month just before the target's month shows no cost.

The targets test mixes two kinds of time. The periods it registers are fixed calendar dates in January 2032, while GetOrderVisitTarget takes a number of months counted from the current month. The bridge between them is january2032, which is worked out from DateTime.Now. That bridge only makes sense while January 2032 is still ahead of the clock, and nothing in the test says so or keeps it so.

The clearest failure is in January 2032 itself. The expression gives (2032 - 2032) * 12 + 1 - 1 = 0, so the first request goes to offset 0 and expects a monthCost of 450. Two lines later the test asks for offset 0 again and expects 0. Both assertions speak of the same employee and the same month, so they cannot both hold, whatever the program does. In February 2032 the expression gives -1, and the test then leans on the route accepting a month in the past, which it never set out to check.

There is a smaller fault in the same expression: it reads DateTime.Now twice, once for the year and once for the month. If the first read falls just before midnight on 31 December 2029 and the second just after, the year is 2029 and the month is 1, so the result is 3 * 12 + 1 - 1 = 36. The right answer is 25 from December 2029 or 24 from January 2030. It is a rare accident, but it would be a baffling one to look into.

Moving the fixed year further out would only postpone the first problem and would leave the second alone. Instead I let the periods follow the clock. I read DateTime.Now once into now, take the year two after it, and build every day of that January through a small local function. I stay with January rather than taking an arbitrary month a fixed distance away, because the periods use days up to 31 and a month such as February could not hold them. January also keeps the shape of the existing cases: 10 to 20 as the first period, 1 to 31 enclosing it, and 15 to 25 overlapping its end.

Two years ahead rather than one is deliberate. With the next year, a run in December would have an offset of 1, and the month before the target would be the current month, so two separate checks would fall together. With two years the offset is 24 + 1 - now.Month, which is 24 in January and 13 in December. It is never zero or negative, and the month before it is never the current one. A run in January 2032 now registers its periods in January 2034 and asks for offset 24, while offset 0 remains a different month with no target in it.

With the offset safely apart from today, I can sharpen the empty-month check. At present only the current month is checked for a cost of 0, and that is usually far from the target, so a month window that starts a little too late could hand January's target to December's request without that check noticing. Asking for ahead - 1 as well pins the near edge. I do not add the month after, because the targets carry repeatType = 10 and I cannot tell from this test whether a repeat is meant to carry the cost forward. The current month already shows that a month ahead of the period gives 0, so the earlier side is probably safe.

The team targets use the same January 2032 strings, including the refused one for team -1, so they take the same days from the same function. Their day numbers stay exactly as they are: the refusals for 1 to 31 and 15 to 25 still meet the stored 10 to 20, and the later change to 5 to 25 still covers its own earlier period.

The order target sits in January 2033, one year after the others. Left fixed, it would share a January with the moving periods when the test runs in 2031, and it would lie behind them later on. I keep the one-year distance by giving the local function an optional number of years to add. The lookup on 15 January still falls inside the period and the one on 1 February still falls outside it.

One narrow window remains. The program presumably reads its own clock when it answers, so a run in which the month turns between now and the request can still be off by one. Closing that would need a clock the test controls, and that reaches beyond this test.

What must hold afterwards is every check that is there today, with the same costs of 400, 500, 600 and 450, the same refusals and the same percentage of 0. All of this stays local to one test method, so the Crm helpers that the approval and sales tests build on are untouched.

@@ -393,52 +393,61 @@
         // null unless editing.
         object Target(string from, string to, int cost, int type = (int)TargetType.OrderMaintenance, int? id = null) =>
             new { id, employeeId = holder.EmployeeCode, dateFrom = from, dateTo = to, cost, quantity = 1, targetType = type, repeatType = 10, note = "n" };
-        // A target from 10 to 20 January 2032. A period that encloses it and one that overlaps it
-        // are both refused for the same type.
-        await admin.Post("/api/EmployeeTarget/register", Target("2032-01-10", "2032-01-20", 400)).Data();
-        await admin.Post("/api/EmployeeTarget/register", Target("2032-01-01", "2032-01-31", 500)).Refused();
-        await admin.Post("/api/EmployeeTarget/register", Target("2032-01-15", "2032-01-25", 500)).Refused();
+        // GetOrderVisitTarget counts its months from today, so the periods move with the clock: the
+        // January two years on lies 13 to 24 months ahead, whatever the current month is. The
+        // clock is read once, so that the year and the month come from the same moment.
+        var now = DateTime.Now;
+        var year = now.Year + 2;
+        string January(int day, int yearsLater = 0) => $"{year + yearsLater}-01-{day:00}";
+        // A target from 10 to 20 January of that year. A period that encloses it and one that
+        // overlaps it are both refused for the same type.
+        await admin.Post("/api/EmployeeTarget/register", Target(January(10), January(20), 400)).Data();
+        await admin.Post("/api/EmployeeTarget/register", Target(January(1), January(31), 500)).Refused();
+        await admin.Post("/api/EmployeeTarget/register", Target(January(15), January(25), 500)).Refused();
         // The enclosing period is accepted for the Collection type, so the overlap check holds
         // only within one target type.
-        await admin.Post("/api/EmployeeTarget/register", Target("2032-01-01", "2032-01-31", 600, (int)TargetType.Collection)).Data();
+        await admin.Post("/api/EmployeeTarget/register", Target(January(1), January(31), 600, (int)TargetType.Collection)).Data();
         var list = await admin.Post("/api/EmployeeTarget", new { employeeName = holder.Name, targetType = TargetType.OrderMaintenance }).Data();
         var first = list.One();
         Assert.Equal(holder.Name, list[0].S("employeeName"));
-        await admin.Post($"/api/EmployeeTarget/Edit/{first}", Target("2032-01-10", "2032-01-20", 450, id: first)).Data();
+        await admin.Post($"/api/EmployeeTarget/Edit/{first}", Target(January(10), January(20), 450, id: first)).Data();
         Assert.Equal("450", (await admin.Get($"/api/EmployeeTarget/{first}")).S("cost"));
-        // Months from the current month to January 2032; for example, from March 2030 it is 24 + 1
-        // - 3 = 22.
-        var january2032 = (2032 - DateTime.Now.Year) * 12 + 1 - DateTime.Now.Month;
-        var month = await holder.Client.GetAsync($"/api/EmployeeTarget/GetOrderVisitTarget/{january2032}").Data();
+        // Months from the current month to that January; for example, from March 2030 to January
+        // 2032 it is 24 + 1 - 3 = 22.
+        var ahead = (year - now.Year) * 12 + 1 - now.Month;
+        async Task<JsonElement> Month(int offset) => await holder.Client.GetAsync($"/api/EmployeeTarget/GetOrderVisitTarget/{offset}").Data();
+        var month = await Month(ahead);
         // The holder's client sees the edited cost of 450 for that month and a percentage of 0.
         Assert.Equal(("450", "0"), (month.S("monthCost"), month.S("percentage")));
-        // Offset 0 asks for the current month, where this holder's targets show a monthly cost of
-        // 0.
-        Assert.Equal("0", (await holder.Client.GetAsync("/api/EmployeeTarget/GetOrderVisitTarget/0").Data()).S("monthCost"));
+        // Offset 0 asks for the current month, and ahead - 1 for the December just before the
+        // target. Neither holds a target of this holder, so both show a monthly cost of 0.
+        foreach (var empty in new[] { 0, ahead - 1 })
+            Assert.Equal("0", (await Month(empty)).S("monthCost"));
 
         var team = Unique("team");
         await admin.Post("/api/Team/Register", new { teamName = team, cityCode = await program.City(admin), target = 1, isActive = true }).Data();
         var teamId = program.Read(db => db.TbTeams.Single(t => t.TeamName == team).TeamCode);
         object Team(int team, string from, string to, int? id = null) => new { id, teamId = team, dateFrom = from, dateTo = to, cost = 100, note = "n" };
         // A team target for team -1 is refused.
-        await admin.Post("/api/TeamTarget/register", Team(-1, "2032-01-01", "2032-01-31")).Refused();
+        await admin.Post("/api/TeamTarget/register", Team(-1, January(1), January(31))).Refused();
         // Team targets keep the same overlap rule as employee targets.
-        await admin.Post("/api/TeamTarget/register", Team(teamId, "2032-01-10", "2032-01-20")).Data();
-        await admin.Post("/api/TeamTarget/register", Team(teamId, "2032-01-01", "2032-01-31")).Refused();
-        await admin.Post("/api/TeamTarget/register", Team(teamId, "2032-01-15", "2032-01-25")).Refused();
+        await admin.Post("/api/TeamTarget/register", Team(teamId, January(10), January(20))).Data();
+        await admin.Post("/api/TeamTarget/register", Team(teamId, January(1), January(31))).Refused();
+        await admin.Post("/api/TeamTarget/register", Team(teamId, January(15), January(25))).Refused();
         var teamTargets = await admin.Post("/api/TeamTarget", new { teamName = team }).Data();
         var teamTarget = teamTargets.One();
         Assert.Equal(team, teamTargets[0].S("teamName"));
         // Editing the target to a wider 5 to 25 January window is accepted though it covers its
         // own earlier period.
-        await admin.Put($"/api/TeamTarget/Edit/{teamTarget}", Team(teamId, "2032-01-05", "2032-01-25", teamTarget)).Data();
+        await admin.Put($"/api/TeamTarget/Edit/{teamTarget}", Team(teamId, January(5), January(25), teamTarget)).Data();
 
         var note = Unique("order");
-        await admin.Post("/api/OrderTarget/register", new { dateFrom = "2033-01-01", dateTo = "2033-01-31", cost = 321, note }).Data();
+        // The order target lies one year after the employee and team targets.
+        await admin.Post("/api/OrderTarget/register", new { dateFrom = January(1, 1), dateTo = January(31, 1), cost = 321, note }).Data();
         // A dateFrom inside January finds the order target, and 1 February does not.
-        var orderTarget = (await admin.Post("/api/OrderTarget", new { note, dateFrom = "2033-01-15" }).Data()).One();
-        Assert.Empty((await admin.Post("/api/OrderTarget", new { note, dateFrom = "2033-02-01" }).Data()).EnumerateArray());
-        await admin.Put($"/api/OrderTarget/Edit/{orderTarget}", new { id = orderTarget, dateFrom = "2033-01-01", dateTo = "2033-01-31", cost = 123, note }).Data();
+        var orderTarget = (await admin.Post("/api/OrderTarget", new { note, dateFrom = January(15, 1) }).Data()).One();
+        Assert.Empty((await admin.Post("/api/OrderTarget", new { note, dateFrom = $"{year + 1}-02-01" }).Data()).EnumerateArray());
+        await admin.Put($"/api/OrderTarget/Edit/{orderTarget}", new { id = orderTarget, dateFrom = January(1, 1), dateTo = January(31, 1), cost = 123, note }).Data();
         await admin.DeleteAsync($"/api/OrderTarget/{orderTarget}").Data();
         Assert.Empty((await admin.Post("/api/OrderTarget", new { note }).Data()).EnumerateArray());
     }
